The lobby settings only say how many players and bots are needed before a game can start. Nothing says how many a match can hold, so lobby code has no shared value for when to stop admitting people or how many bots to add. Designers need a configurable maximum next to the existing minimum, readable through the same data manager.

Under its Lobby header, GameData holds a single value, minNumberOfPlayers, defaulting to 4. GameDataManager exposes it two ways. MinimumNumberOfPlayersReached returns true once playerCount is at least that value. GetMinimumNumberOfPlayers returns the raw number. Nothing describes the other end of the range. Whatever decides that a lobby is full, or how many bots to add to round out a match, must probably hard-code its own ceiling. That ceiling could then drift away from the tuning asset designers actually edit.

I want a maxNumberOfPlayers field beside the minimum, with a tooltip in the same style and a default of 8. The manager gets three readers. MaximumNumberOfPlayersReached is true once playerCount is at least the maximum. GetMaximumNumberOfPlayers returns the raw value. GetFreePlayerSlots returns how many more players or bots fit, never less than zero. The first two mirror the existing minimum methods exactly, so callers already using the minimum pair can treat the maximum the same way. The free-slot helper covers the bot-filling case directly, so each caller does not repeat the subtraction and clamp. I keep the value in GameData and not as a serialized field on the manager, because the tuning comments and the existing Lobby header show GameData is where designers set these numbers.

A maximum below the minimum would be contradictory: a lobby would report itself full before it could ever start. GameData therefore gets an OnValidate that raises maxNumberOfPlayers to minNumberOfPlayers whenever it falls short. Unity calls this in the editor when the asset loads or an inspector value changes, so a designer who sets the minimum to 10 sees the maximum follow to 10. I raise the maximum and leave the minimum alone, because the minimum already gates game start and existing behaviour around it must not move. Assets saved before this field existed pick up the initializer value of 8 on load, so they behave sensibly with no manual step.

Nothing existing changes. MinimumNumberOfPlayersReached and GetMinimumNumberOfPlayers keep their signatures and results. The other lookups are untouched, including GetAbilityTitleTerm, which the loadout list view relies on, and QuarryAssignmentData, which the quarry manager relies on. Like the minimum methods, the new methods dereference gameData directly. They expect the asset to be assigned, just as the current lobby readers do.

With the default of 8, MaximumNumberOfPlayersReached(7) gives false and MaximumNumberOfPlayersReached(8) gives true. GetFreePlayerSlots(5) gives 3, and GetFreePlayerSlots(10) gives 0, not -2. Today neither question has an answer through GameDataManager at all. A test should pin down that boundary at exactly the maximum, the clamp to zero when over capacity, and that OnValidate lifts a maximum of 3 to a minimum of 4.

@@ -46,6 +46,21 @@
         [Header("Lobby")]
         public int minNumberOfPlayers = 4;
 
+        [Tooltip("Reference to the maximum number of human players and bots allowed in a single game.")]
+        public int maxNumberOfPlayers = 8;
+
+        /// <summary>
+        /// Keeps the lobby range consistent in the editor: a maximum below the minimum is raised to
+        /// match it, so a lobby can never be full before it is able to start.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (maxNumberOfPlayers < minNumberOfPlayers)
+            {
+                maxNumberOfPlayers = minNumberOfPlayers;
+            }
+        }
+
         #region Properties
 
         public float HunterNearDistSqr
@@ -281,5 +296,32 @@
         {
             return gameData.minNumberOfPlayers;
         }
+
+        /// <summary>
+        /// True when playerCount is at least maxNumberOfPlayers; with the default of 8, seven
+        /// players give false and eight give true.
+        /// </summary>
+        public bool MaximumNumberOfPlayersReached(int playerCount)
+        {
+            if(playerCount >= gameData.maxNumberOfPlayers)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public int GetMaximumNumberOfPlayers()
+        {
+            return gameData.maxNumberOfPlayers;
+        }
+
+        /// <summary>
+        /// Number of human players or bots that can still join, never below zero.
+        /// </summary>
+        public int GetFreePlayerSlots(int playerCount)
+        {
+            return Mathf.Max(0, gameData.maxNumberOfPlayers - playerCount);
+        }
     }
 }
